The light source trusts whatever ray settings it is given. The configured ray count and spread angle are copied from the game config unchecked, and so is the inspector update interval. A spread of 360 degrees puts the first and last rays on the same line. A wider or non-finite spread folds the fan over itself or yields NaN directions. A zero or negative interval breaks the repeating update. A huge ray count can outrun the pool. A prefab without a ray component leaks objects on every rebuild. Bad values should be corrected with a warning, and a failed ray should stop the rebuild cleanly.

The source rebuilds its spray on a fixed schedule. `UpdateConfig` copies `rayCount` and `spreadAngle` straight from `GameManager.Instance.config`. `Start` passes the serialized `updateInterval` to `InvokeRepeating`. `UpdateLightRays` recycles the old rays and calls `CreateRay` once per index. `CalculateRayDirection` then turns each index into an angle measured from the source's right axis. Each step trusts the number it receives, and most of the odd values produce a broken spray instead of a clear error.

The clearest geometric problem is the full circle. The direction code spreads rays edge to edge, with `angleStep = spreadAngle / (rayCount - 1)` and a first ray at `-spreadAngle / 2`. That is right for a cone. With `spreadAngle` of 360 and `rayCount` of 4, though, the step is 120 and the angles come out as -180, -60, 60 and 180. The first and last rays point the same way, so the player sees three directions and one ray is drawn twice. A radial light is a natural thing to configure, so this is a real gap and not a theoretical one. For a full circle the fan should be divided into `rayCount` equal steps. The same input then gives a step of 90 and angles of -180, -90, 0 and 90: four distinct rays, evenly spaced, with no seam.

Spreads wider than a full circle are worse. With 720 degrees and 20 rays the step is about 37.9 and the angles run from -360 to +360. Directions wrap around and overlap in an uneven pattern that no designer would ask for. A spread beyond 360 in either direction has no useful meaning. I clamp its magnitude to 360 and keep the sign, and the full-circle rule above then applies. After clamping, the 720-degree case becomes a 360-degree spray with a step of 18, from -180 up to 162.

Non-finite spreads break things outright. A NaN spread makes `angleStep` NaN. An infinite spread gives an infinite step, and for index 0 the expression `-spreadAngle / 2f + angleStep * rayIndex` becomes infinity plus infinity times zero, which is NaN. `Quaternion.Euler` with a NaN angle yields a NaN direction, and that direction is passed to `lightRay.Initialize`, which probably cannot trace anything sensible from it. I replace a non-finite spread with 0 and log a warning. A zero spread with several rays sends them all straight along the right axis. That is degenerate but finite, and the warning explains it.

Negative spreads I leave alone on purpose. With -30 degrees the step is negative and the fan runs from +15 down to -15. That covers the same cone with the ray order reversed. It works today, and taking the absolute value would change the order for no gain. For the same reason the full-circle test in `CalculateRayDirection` uses `Mathf.Abs(spreadAngle) >= MaxSpreadAngle`, so -360 is also divided into `rayCount` steps: 180, 90, 0 and -90 for four rays.

The ray count needs limits at both ends. A negative count already produces no rays, because the loop condition `i < rayCount` fails at once. The only change there is that the value is stored as 0 with a warning, so a typo in the config does not silently remove the light. A very large count is the more dangerous case. Every rebuild creates that many rays, and rebuilds happen every `updateInterval` as well as on every `OnProgressSelected`. I cap the count at a fixed `MaxRayCount` of 360, which is one ray per degree around a full circle, well beyond any sensible spray. I keep the checks in two small static helpers called from `UpdateConfig`. The correction then happens once per config change, not once per ray. It also covers both callers of `UpdateConfig`: the call in `Start` and the event subscription.

Even under that cap, the pool may run out. The pool that `Start` creates itself fills to a default of 100, and 360 is larger. I have not checked whether `GetLightRay` grows the pool or returns null when it is empty, but null is the likely outcome. Today a null there would throw on `rayObj.GetComponent<LightRay>()` in the middle of a rebuild and leave the spray half built, with the exception repeating every interval. `CreateRay` should notice the missing object, log a warning, and report that it failed. To carry that result, `CreateRay` returns a bool. It is private, so no caller outside the class depends on its signature. `UpdateLightRays` stops its loop at the first failure, because every later index would fail the same way.

The missing-component branch has a leak of its own. When the prefab has no `LightRay`, the code logs an error, but the object it just took from the pool or instantiated is neither added to `activeRays` nor returned. The next rebuild only recycles what is in `activeRays`, so these objects stay active in the scene indefinitely, `rayCount` more of them on every interval. I hand the object back the same way `UpdateLightRays` recycles rays: deactivate it, then return it to the pool if there is one or destroy it otherwise. Since every ray comes from the same prefab, the method also reports failure and the loop stops. The existing error text stays exactly as it is. It now appears once per rebuild instead of once per ray, which is the only difference a reader of the log will notice.

The interval needs its own guard in `Start`. `InvokeRepeating` does not accept a repeat rate of zero or less. A tiny positive rate would rebuild the whole spray, with all its pool traffic, many times per frame. I set a floor of 0.02 seconds and raise smaller values to it with a warning. The comparison is written as `!(updateInterval >= MinUpdateInterval)` and not as `updateInterval < MinUpdateInterval`, so that a NaN set through the inspector or by reflection is caught as well. Every comparison with NaN is false. The floor applies only in `Start`, which is the only place the interval is used.

I considered clamping directly inside `CalculateRayDirection` and `UpdateLightRays` instead. That would repeat the checks for every ray on every interval, and the warnings would flood the console. Sanitizing at the point of entry keeps the hot path clean. The only new work in `CalculateRayDirection` is the full-circle branch, which belongs there because it is geometry and not validation. The comment about even edge-to-edge spacing moves into the branch where it still holds. The comment above the creation loop, which says a count "of zero or below" leaves no rays, becomes false once negatives are corrected, so I reword it and also mention the early stop.

The new constants sit next to the fields they limit. They are private, so nothing outside the class can come to rely on them. The one external caller I know of adds the component and sets `lightRayPrefab` by name. Neither that field nor anything public changes, so it keeps working unchanged.

Several things stay the same on purpose: the single-ray case that returns `transform.right`, the ordinary cone math for spreads under 360, the recycling order in `UpdateLightRays`, and the subscription order that makes `UpdateConfig` run before the rebuild. For a normal config, such as the default 20 rays over 30 degrees, the output is identical: steps of about 1.58 degrees from -15 to +15.

A test should cover several cases. For 4 rays over 360 degrees, the directions at -180, -90, 0 and 90 should be distinct. A 720-degree spread should behave exactly like 360. NaN and infinite spreads should give finite directions. A negative count should give an empty spray. A count above 360 should be capped. A pool that returns null partway through should leave the earlier rays active without throwing. A prefab without `LightRay` should leave no extra active objects after several rebuilds. Finally, an `updateInterval` of 0 or NaN should start the repeating update at 0.02 seconds.

@@ -10,6 +10,11 @@
     [Header("Light Source Settings")]
     private int rayCount = 20;
     private float spreadAngle = 30f;
+    // Limits applied to values read from the game config, so a bad entry cannot flood the scene
+    // with rays or fold the spray over itself.
+    private const int MaxRayCount = 360;
+    private const float MaxSpreadAngle = 360f;
+    private const float MinUpdateInterval = 0.02f;
     [SerializeField] private GameObject lightRayPrefab;
 
     [SerializeField] private float updateInterval = 0.1f;
@@ -34,6 +39,13 @@
 
         // Every interval, all rays are recycled and traced again, so moving lenses are picked up
         // at that rate and not every frame.
+        // A zero, negative or NaN interval cannot drive a repeating update, and a tiny one would
+        // rebuild the spray many times per frame.
+        if (!(updateInterval >= MinUpdateInterval))
+        {
+            Debug.LogWarning($"LightSource update interval {updateInterval} is too small, using {MinUpdateInterval}.");
+            updateInterval = MinUpdateInterval;
+        }
         InvokeRepeating("UpdateLightRays", 0f, updateInterval);
         lightRayPrefab.GetComponent<LineRenderer>();
 
@@ -57,8 +69,45 @@
     private void UpdateConfig()
     {
         var cfg = GameManager.Instance.config;
-        rayCount = cfg.rayCount;
-        spreadAngle = cfg.raySpreadAngle;
+        rayCount = SanitizeRayCount(cfg.rayCount);
+        spreadAngle = SanitizeSpreadAngle(cfg.raySpreadAngle);
+    }
+
+    /// <summary>
+    /// Keeps a configured ray count between zero and MaxRayCount.
+    /// </summary>
+    private static int SanitizeRayCount(int count)
+    {
+        if (count < 0)
+        {
+            Debug.LogWarning($"Configured ray count {count} is negative, using 0.");
+            return 0;
+        }
+        if (count > MaxRayCount)
+        {
+            Debug.LogWarning($"Configured ray count {count} is above {MaxRayCount}, using {MaxRayCount}.");
+            return MaxRayCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Keeps a configured spread angle finite and no wider than a full circle in either direction.
+    /// </summary>
+    private static float SanitizeSpreadAngle(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            Debug.LogWarning($"Configured spread angle {angle} is not a finite number, using 0.");
+            return 0f;
+        }
+        if (Mathf.Abs(angle) > MaxSpreadAngle)
+        {
+            float clamped = Mathf.Sign(angle) * MaxSpreadAngle;
+            Debug.LogWarning($"Configured spread angle {angle} is wider than a full circle, using {clamped}.");
+            return clamped;
+        }
+        return angle;
     }
 
     /// <summary>
@@ -85,10 +134,14 @@
         }
         activeRays.Clear();
 
-        // A rayCount of zero or below leaves the source with no rays.
+        // A rayCount of zero leaves the source with no rays. When a ray cannot be created, the
+        // rest would fail the same way, so the spray stops there.
         for (int i = 0; i < rayCount; i++)
         {
-            CreateRay(i);
+            if (!CreateRay(i))
+            {
+                break;
+            }
         }
     }
 
@@ -96,7 +149,8 @@
     /// Creates a single light ray with direction based on ray index and spread angle.
     /// </summary>
     /// <param name="rayIndex">Index of the ray in the spray pattern.</param>
-    private void CreateRay(int rayIndex)
+    /// <returns>True if the ray was created, false if no usable ray could be obtained.</returns>
+    private bool CreateRay(int rayIndex)
     {
         GameObject rayObj;
         if (rayPool != null)
@@ -108,6 +162,14 @@
             rayObj = Instantiate(lightRayPrefab);
         }
 
+        // A pool that has run dry hands back nothing; the spray is then cut short instead of
+        // failing on the missing object.
+        if (rayObj == null)
+        {
+            Debug.LogWarning($"No light ray available for ray {rayIndex} of {rayCount}, the spray is cut short.");
+            return false;
+        }
+
         Vector2 rayDirection = CalculateRayDirection(rayIndex);
 
         LightRay lightRay = rayObj.GetComponent<LightRay>();
@@ -115,11 +177,22 @@
         {
             lightRay.Initialize(transform.position, rayDirection);
             activeRays.Add(lightRay);
+            return true;
+        }
+
+        Debug.LogError("LightRay component not found on prefab!");
+        // The object is not tracked in activeRays, so it is handed back here or it would stay
+        // in the scene for good.
+        rayObj.SetActive(false);
+        if (rayPool != null)
+        {
+            rayPool.ReturnLightRay(rayObj);
         }
         else
         {
-            Debug.LogError("LightRay component not found on prefab!");
-        }
+            Destroy(rayObj);
+        }
+        return false;
     }
 
     /// <summary>
@@ -134,9 +207,19 @@
             return transform.right;
         }
 
-        // Rays are spread evenly edge to edge: 20 rays over 30 degrees gives steps of about 1.58
-        // degrees, from -15 to +15.
-        float angleStep = spreadAngle / (rayCount - 1);
+        // A full circle spread edge to edge would put the first and last rays on the same line,
+        // so it is divided into rayCount equal steps instead and no ray is doubled.
+        float angleStep;
+        if (Mathf.Abs(spreadAngle) >= MaxSpreadAngle)
+        {
+            angleStep = spreadAngle / rayCount;
+        }
+        else
+        {
+            // Rays are spread evenly edge to edge: 20 rays over 30 degrees gives steps of about
+            // 1.58 degrees, from -15 to +15.
+            angleStep = spreadAngle / (rayCount - 1);
+        }
 
         float rayAngle = -spreadAngle / 2f + angleStep * rayIndex;
 
